Starting a Best Subsets search in the regression panel leaves parts of the previous result in place. While the Searching placeholder is up, the panel still offers the old report sections and any old fit failure text, so an export at that moment can carry results from a different design. The panel can also go on claiming that content is pending after a search was replaced by a design that cannot be searched. A running search should expose nothing from the earlier fit, and the panel should count as pending only while a search whose result it will show is running, announcing settled content when a pending search is replaced.

The panel keeps several pieces of state about what it currently shows: the first table, the list of sections, the banner, the failure text, the last applied report and the section views. A Best Subsets run replaces the screen with a placeholder long before its own report exists, so every one of those pieces has to be dropped when the search starts. Today the start of the search resets only the table and the banner, and the rest survives until the search finishes.

The sections are the piece that matters most. CurrentReportSections returns the stored list directly, and the export code takes its section path when that list is not null and either has entries or comes with a failure text. With a leftover list, an export during a search therefore probably writes the old fit's tables. It does so without the old banner, because the banner was cleared, so the output does not even say which model it came from.

Here is a concrete case. Fit Model has produced two exported sections, Coefficients and Analysis of Variance, and the user switches to Best Subsets. Under the present lines CurrentReport is null, CurrentReportSubtitle is null and CurrentReportSections still holds both entries while the placeholder reads Searching subsets…. Under the new lines all three are null from the moment the search starts, which is also their state when a panel opens straight into a search.

The failure text has the same weakness. FitFailure is only assigned when a report is applied, so a message from a failed linear fit stays readable for the whole search that follows it. The export code uses that text as a subtitle when there is no banner, and the banner is exactly what has just been cleared. I reset it at the start of the search as well.

The second problem is the pending flag. AsyncContentPending simply returns _searching, and the subsets branch sets that to true once it has a job. If PrepareSubsets returns null, the branch shows the placeholder for an empty result and returns without touching the flag. That is harmless when nothing was running before, but wrong when an earlier search was still in flight.

Take a search started with token 5 and still running when the user changes the design to one that cannot be searched. The token becomes 6, there is no job, and the flag stays true. When the first search completes it compares 5 with 6 and returns early, before the line that would clear the flag. The panel then reports pending content until some later rebuild clears it, although its final placeholder is already on screen. With the new lines the flag is false as soon as that placeholder is applied.

Two other exits leave the flag behind. Releasing the panel only bumps the token, so the completion is dropped and nothing resets _searching. A search that completes after its dataset was disposed returns before the reset too. In both cases no report is coming, so I clear the flag there. I do not announce settled content on those exits, because nothing has been put on the panel.

There is a related gap in the announcement itself. ContentSettled is called only when a search completes with the current token. If a pending search is superseded by an ordinary fit, the flag goes false and the new report appears, but the call never comes. Anything that saw the panel pending and waits for the announcement would probably keep waiting. What listens to it in the base class still has to be checked, but pairing every pending period that ends in new content with one announcement is the consistent reading of the present completion code.

I could patch each exit separately, with one more assignment in the null job branch and another call after the synchronous fit. That is how the gaps arose in the first place, since each exit carries its own version of the ending. I prefer one shared ending that remembers whether a search was pending, clears the flag, applies the report and then calls ContentSettled if one was pending. The completed search, the design without a job and the synchronous fit all go through it. A plain fit with no search behind it still makes no announcement, and a completed search keeps its present order of clearing, applying and announcing.

The same argument applies to clearing. The empty branch of ApplyReport resets the table, sections and banner, while the search start resets a different subset. One helper for both keeps them from drifting apart again. The failure text stays out of that helper on purpose: ApplyReport computes it before reaching the empty branch, and wiping it there would lose the very message that the failed fit is supposed to expose.

The helper also drops _lastRep and the section views. The callback for hiding rows re-renders _lastRep whenever it is not null, so a late call after a placeholder has taken over would paint the old report back on top of it. I have no evidence that such a call happens in practice, but the callback already handles null, and a report that is no longer shown should not be available for re-rendering. RenderReport empties the view list itself before filling it, so clearing it earlier cannot disturb a later render.

Since the start of a search now has a fuller set of duties, I move it out of Rebuild into its own method. Rebuild then stores the design and chooses between a search and a direct fit, and the beginning and end of a search can each be read in one place. The token logic is unchanged: the search takes its token first, the completion compares it, and a direct fit still bumps it so that an older search cannot overwrite a newer fit. The job is still disposed through the same using block on every completion path.

One search replacing another deserves a check. The flag is already true when the second one starts and stays true, the first completion is discarded by its token, and only the second clears the flag and announces. That is a single pending period with a single announcement, which is right because the panel never stopped waiting. During the direct fit that replaces a search the flag now remains true until the result is ready, and since that fit runs synchronously the difference is confined to that call.

Tests should pin down the states between start and finish. After a successful fit, starting a search must give null for the report, the sections, the subtitle and the failure text. Replacing a running search with a design that yields no job must leave the panel not pending and announce exactly once, and replacing it with a direct fit must do the same. A direct fit with no search before it must not announce at all, and a failed fit must still expose its failure message after the shared clearing has run. Releasing the panel in the middle of a search must leave it not pending, with the late result discarded.

@@ -50,7 +50,7 @@
     private readonly string _analysisId;
     // The Confidence Level presets, as alphas.
     private static readonly double[] CiPresetAlphas;
-    // Bumped on every rebuild so a stale subsets search drops its result.
+    // Bumped on every rebuild and on release so a stale subsets search drops its result.
     private int _rebuildToken;
     private MenuPickerHandle? _modePicker;
     private StratumControlBar.LiveChipHandle? _optionsChip;
@@ -75,14 +75,21 @@
     private List<(string Label, ReportTable Table)>? _currentSections;
     private string? _currentBanner;
     private bool _built;
-    protected override void OnReleased() => _rebuildToken++;
+    protected override void OnReleased()
+    {
+        // A search still running is dropped by its token, so nothing is pending any more.
+        _rebuildToken++;
+        _searching = false;
+    }
     public override ReportTable? CurrentReport => _currentReport;
     public override IReadOnlyList<(string, ReportTable)>? CurrentReportSections => _currentSections;
     public override string? CurrentReportSubtitle => _currentBanner;
     public string? FitFailure { get; private set; }
     // One view per report section, rebuilt on every render.
     private readonly List<ReportView> _sectionViews = new();
+    // The report on screen; null while a placeholder shows.
     private RegressionReport? _lastRep;
+    // True only while a subsets search whose result will be shown is running.
     private bool _searching;
 
     public int ResponseIdx => PickIndex(_response);
@@ -392,49 +399,73 @@
         }
         if (RunsSubsets)
         {
-            // The token is taken before the search starts; the continuation compares it to the
-            // current value to tell whether this search is still the latest.
-            var token = ++_rebuildToken;
-            _currentReport = null;
-            _currentBanner = null;
-            _predictAvailable = false;
-            _refreshPredictMenu?.Invoke();
-            _scroll.Content = SearchingPlaceholder();
-            Host.Content = _scroll;
-            var job = Ds.PrepareSubsets(ResponseIdx, NumericCsv, CategoricalCsv, FormulasJson, _intercept,
-                _criterion, _subsetCap, ReferencesJson, ModelJson);
-            // No job means the design cannot be searched; the placeholder replaces the Searching
-            // view right away.
-            if (job == null) { ApplyReport(null); return; }
-            _searching = true;
-            Task.Run(() => { job.Run(); return job.Report(); }).ContinueWith(t =>
-            {
-                // The job is disposed whether its report is applied, dropped as stale, or skipped
-                // because the dataset was disposed.
-                using (job)
-                {
-                    // The search completes on the UI thread; a later rebuild or OnReleased bumps
-                    // _rebuildToken, so an older search's report is dropped here and never
-                    // overwrites a newer fit or a cleared panel.
-                    if (token != _rebuildToken) return;
-                    // A document closed while the search ran must not be touched; the result is
-                    // discarded.
-                    if (Ds.IsDisposed) return;
-                    _searching = false;
-                    // A faulted or cancelled search lands on the same placeholder path as a fit
-                    // that produced nothing.
-                    ApplyReport(t.Status == TaskStatus.RanToCompletion ? t.Result : null);
-                    ContentSettled();
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            StartSubsetsSearch();
             return;
         }
         // Every non-subsets fit must invalidate a pending search, or switching from Best Subsets
         // to Fit Model could later be overwritten by the search's report.
         _rebuildToken++; // invalidate any in-flight subsets search
+        FinishRebuild(Ds.Regression(ResponseIdx, NumericCsv, CategoricalCsv, FormulasJson, _intercept,
+            _operation, _criterion, _subsetCap, _ciAlpha, ReferencesJson, HeldOut, _display, ModelJson));
+    }
+
+    // Drops the previous result, shows the Searching placeholder and runs the search off the UI thread.
+    private void StartSubsetsSearch()
+    {
+        // The token is taken before the search starts; the continuation compares it to the
+        // current value to tell whether this search is still the latest.
+        var token = ++_rebuildToken;
+        // Nothing of the previous fit may be exported while the search runs.
+        ClearReport();
+        FitFailure = null;
+        _predictAvailable = false;
+        _refreshPredictMenu?.Invoke();
+        _scroll.Content = SearchingPlaceholder();
+        Host.Content = _scroll;
+        var job = Ds.PrepareSubsets(ResponseIdx, NumericCsv, CategoricalCsv, FormulasJson, _intercept,
+            _criterion, _subsetCap, ReferencesJson, ModelJson);
+        // No job means the design cannot be searched; the placeholder replaces the Searching
+        // view right away.
+        if (job == null) { FinishRebuild(null); return; }
+        _searching = true;
+        Task.Run(() => { job.Run(); return job.Report(); }).ContinueWith(t =>
+        {
+            // The job is disposed whether its report is applied, dropped as stale, or skipped
+            // because the dataset was disposed.
+            using (job)
+            {
+                // The search completes on the UI thread; a later rebuild or OnReleased bumps
+                // _rebuildToken, so an older search's report is dropped here and never
+                // overwrites a newer fit or a cleared panel.
+                if (token != _rebuildToken) return;
+                // A document closed while the search ran must not be touched; the result is
+                // discarded.
+                if (Ds.IsDisposed) { _searching = false; return; }
+                // A faulted or cancelled search lands on the same placeholder path as a fit
+                // that produced nothing.
+                FinishRebuild(t.Status == TaskStatus.RanToCompletion ? t.Result : null);
+            }
+        }, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    // The one ending of every rebuild: a search that was pending, completed or replaced, is over once its
+    // successor's content is applied, and only then is the content announced as settled.
+    private void FinishRebuild(RegressionReport? rep)
+    {
+        var wasSearching = _searching;
         _searching = false;
-        ApplyReport(Ds.Regression(ResponseIdx, NumericCsv, CategoricalCsv, FormulasJson, _intercept,
-            _operation, _criterion, _subsetCap, _ciAlpha, ReferencesJson, HeldOut, _display, ModelJson));
+        ApplyReport(rep);
+        if (wasSearching) ContentSettled();
+    }
+
+    // Forgets the shown report when a placeholder takes its place. FitFailure is left to the caller.
+    private void ClearReport()
+    {
+        _currentReport = null;
+        _currentSections = null;
+        _currentBanner = null;
+        _lastRep = null;
+        _sectionViews.Clear();
     }
 
     protected override bool AsyncContentPending => _searching;
@@ -451,9 +482,7 @@
         _refreshPredictMenu?.Invoke();
         if (rep == null || rep.Sections.Count == 0)
         {
-            _currentReport = null;
-            _currentSections = null;
-            _currentBanner = null;
+            ClearReport();
             // Without a response the hint asks for one; with a response the fit must have failed
             // for lack of terms, rows or because of collinearity.
             var complete = ResponseIdx >= 0;
@@ -512,7 +541,8 @@
             if (section.Label.Length > 0)
                 panel.Children.Add(new TextBlock { Text = section.Label, FontSize = ReportHeadingMetrics.HeadingFontSize((float)ReportBodySize), FontWeight = FontWeights.SemiBold, Foreground = Brushes.Black, Margin = new Thickness(0, s == 0 ? 0 : 18, 0, 6) });
             var view = new ReportView { Embedded = true, SectionKey = SectionKeyFor(rep, s), SectionLabel = section.Label };
-            // Hiding rows re-renders from the last applied report, not a fresh fit.
+            // Hiding rows re-renders from the last applied report, not a fresh fit; once a
+            // placeholder has replaced that report there is nothing to re-render.
             SeedReportHidden(view, () => { if (_lastRep != null) RenderReport(_lastRep); });
             _sectionViews.Add(view);
             if (isSubsetsMode)
